Replaying a game in the console table means typing every bet and play again by hand. Piping a file into the program works, but the piped lines never show in the output: each prompt is followed straight by the next screen, so the session can't be read back. I'd like to name a script file on the command line. Its lines should be fed to the open boxes in order, with lines starting with '#' skipped as notes. After the script runs out, the console should take over. Any line not typed at the keyboard should be echoed after its prompt.

Main builds the table and runs frames in a loop. When a box that was open before the frame is still open after it, Main prints a prompt naming the seat and the box's text. It then takes one line from Console.ReadLine and hands it to Type, which sets the box text and runs CheckBet and CheckPlay. A null from ReadLine ends the program. So redirected input already works in a crude way, and a file fed through standard input plays a game and stops at its end.

Two things make that weak for replaying. First, Main takes no arguments, so a recorded game can only come in through redirection. That also means the script and the keyboard can't be mixed: once a pipe is attached, the session can't continue by hand after the recorded part. Second, the console echoes what a person types, but it does not echo a redirected line. The printed output then shows "Player 1's box holds ..., type: " with nothing after it before the next screen, and the transcript hides which line went to which box.

I want Main to take string[] args. When a first argument is given, I read the whole file up front with File.ReadAllLines and put its lines in a Queue<string>. Lines beginning with '#' are dropped, so a script can carry notes such as "# round two". Reading everything before Build keeps file errors away from the game loop. If the file can't be read, an IOException (a missing file or directory is one) prints a short message naming the path and Main returns before any table is built. Other failures, such as an access denial, still propagate as they would anywhere else in the program. I could have wrapped the file in a StreamReader and swapped it in for the console. But then switching to the keyboard at the end of the script needs its own bookkeeping, and a queue makes "script first, console after" a simple count check.

The line source moves into a small helper, NextLine, next to Screen. It dequeues a scripted line while any remain, writes it after the prompt, and returns it. Once the queue is empty it falls back to Console.ReadLine, and it echoes that line only when Console.IsInputRedirected is true. That way a person at a terminal doesn't see their line twice, while piped input finally shows up in the transcript. Null is never echoed, and it still comes back to Main, so the end of input ends the program exactly as before. Main's call becomes NextLine(script), and the comment under it now says that null arrives only after the script is used up.

Empty lines in the script are kept on purpose. Type with "" is a meaningful input: the tests type an empty line as a bet to see it refused. A blank line in a script should therefore reach the open box rather than vanish. ReadAllLines strips line endings and does not produce an extra empty entry for a final newline, so a file ending in a newline adds no stray empty bet. Only a line whose very first character is '#' counts as a note. A line like " #50" with a leading space is passed through unchanged, which keeps the rule easy to predict.

Nothing else in the loop changes. The order of frames, the check that the box is still open before reading, and the printing-on-change logic all stay as they are. A scripted line is consumed only at the moment the console would have been read. So a script line can't be spent on a frame that closed its box, and lines reach the boxes in the order the game opens them. The tests call Build, Mat, Cards, OpenSeat and Type, none of which change. Main isn't called by them, so the new signature affects only how the program is started.

Here is a script holding "# first bets", "50" and "100". Under the present code, passing that path as an argument does nothing: Main ignores it, and the first prompt waits at the keyboard. Piping the same file instead sends "# first bets" to the first open box as a bet, and the prompt is followed by no visible text. Under the new code, the note is skipped. The first prompt shows "50" written after "type: ", and the next prompt for a seat gets "100". After that the queue is empty, and the next prompt waits at the keyboard without echoing what the person types.

A second case is running with no argument and a file piped in. Today each read prints nothing after the prompt. With the change, each piped line appears after its prompt because the input is redirected, and the program still stops at the file's end when ReadLine returns null. Running with a path that doesn't exist now prints "Cannot read the script" followed by the path and the exception's message, then exits. Before, the path was silently ignored and the game started.

The header comment at the top of the file describes Main as handing each typed line to the open box. I extend it with a sentence about the optional script, so it stays accurate. I also add using System.IO for File and IOException, in line with the other usings rather than spelling out the namespace. A test for this would probably drive NextLine through a queue: a scripted line comes back before any console read, '#' lines never reach a box, and an empty scripted line is returned as "" rather than skipped. The echo on redirected input is easier to check by running the program with a piped file and looking at the transcript.

@@ -1,8 +1,10 @@
 // The start: it plays the host's part that a Unity scene would. It builds the table, runs the
 // stand-in's frames, prints every seat's texts when they change, and hands each typed line to the
-// seat whose input box is open, as the box's end-of-edit event would.
+// seat whose input box is open, as the box's end-of-edit event would. A file named on the command
+// line is read first as a script of such lines, so that a recorded game can be replayed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,8 +87,49 @@
         return screen;
     }
 
-    static void Main()
+    static string NextLine(Queue<string> script)
     {
+        // A scripted line is not typed at the console, and the console does not echo a redirected
+        // one, so both are written after the prompt to keep the printed session readable.
+        if (script.Count > 0)
+        {
+            string scripted = script.Dequeue();
+            Console.WriteLine(scripted);
+            return scripted;
+        }
+        string line = Console.ReadLine();
+        if (line != null && Console.IsInputRedirected)
+        {
+            Console.WriteLine(line);
+        }
+        return line;
+    }
+
+    static void Main(string[] args)
+    {
+        // The first argument, when given, names a script: its lines are typed into the open boxes in
+        // order before the console is read, and lines starting with '#' are notes and are skipped.
+        Queue<string> script = new Queue<string>();
+        if (args.Length > 0)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read the script " + args[0] + ": " + e.Message);
+                return;
+            }
+            foreach (string scripted in lines)
+            {
+                if (!scripted.StartsWith("#"))
+                {
+                    script.Enqueue(scripted);
+                }
+            }
+        }
         Blackjack table = Build();
         string shown = "";
         while (true)
@@ -107,9 +150,9 @@
             if (seat != null && OpenSeat(table) == seat)
             {
                 Console.Write(seat.gameObject.name + "'s box holds \"" + Mat(seat).inputField.text + "\", type: ");
-                string line = Console.ReadLine();
-                // ReadLine gives null at the end of input, which ends the program instead of
-                // looping forever.
+                string line = NextLine(script);
+                // NextLine gives null at the end of input, once the script is used up, which ends the
+                // program instead of looping forever.
                 if (line == null)
                 {
                     return;
